The profile screen tests decide a list is ready as soon as it holds two rows. A row can exist before its name and number labels are filled in, so the tests can read half-built rows and fail at random. A list that shows too many rows, for example a friend listed twice, never reaches exactly two and surfaces only as a wait timeout, without the rows that were actually shown. The invite test also picks Bob by his position in the list rather than by his name. The tests should wait for the expected rows themselves, then fail with the real rows when the list is wrong.

Both list waits in this class follow one pattern: `host.Until(() => Rows(grid).Length == 2, ...)`. `Rows` turns each UIButton under the grid into the text of its NAME label, a `|`, and the text of its TEL label. The wait therefore only counts buttons. It never looks at what the labels say.

That gap matters because the screen probably creates a row and fills in its labels as separate steps. The friend rows show "id : " plus an id, and the phone-book rows show a number parsed from a contact string. Either can lag behind the creation of the row. Take the phone-book test with contacts "#N:Kim Lee#P:0811-2222" and "#N:Budi#P:0822-3333". Today the wait can pass while the rows still read something like "Kim Lee|" or hold the prefab's default text. The next `Assert.Equal` then fails even though the screen would be right a moment later. `OpenSignedIn` is worse off. It makes no assertion after its wait, so the post and invite test goes on to click rows that may not be filled in yet.

The exact count causes the opposite trouble too. Suppose the screen adds each friend twice and shows four rows at once. `Length == 2` is then never true, and the test ends as a timeout named "the friend list", which is probably all `Until` reports. The rows that would explain the failure never reach the output. The test has the right expectation, but it spends it on the wait instead of on an assertion.

I want the wait and the check to do different jobs. The wait should last until every expected row text appears somewhere in the list. The assertion afterwards should compare the whole list, in order, against the expected rows. Waiting on content covers late labels, whether they start empty or hold placeholder text. The exact assertion afterwards still catches extra rows, repeated rows and rows in the wrong order, and xUnit's message then lists the actual rows. Nothing gets looser: the old pair of an exact count and an exact `Assert.Equal` becomes a content wait plus the same exact `Assert.Equal`.

The code suggests a few other options. I could keep the count and add a check that no label is empty, but that misses placeholder text and relies on how the prefab starts out. I could wait until `Rows` equals the expected array exactly. That still turns every wrong list into a bare timeout, which is the second half of the problem. Waiting for `Length >= 2` helps with duplicates but still reads unfilled labels. The containment wait followed by the equality check is the only one of these that fixes both halves.

This wait-then-assert pair is needed for the friend list in `OpenSignedIn` and for the phone book, so I put it in one helper. It takes the host, the grid name, the expected rows and the description that `Until` already receives. The friend list's expected rows also appear in `SignInShowsMyNamePictureAndFriends`, so I give them a single static array next to `Main`. The sign-in setup and that test's own assertion then share one source. That test keeps its own `Assert.Equal` and its picture wait as they are.

For this, `Rows` is split into small pieces: one returns the row buttons of a grid, one reads a named label of a row, and `Rows` builds its "NAME|TEL" strings from those. Its result is unchanged. The comment about rows being UIButtons with NAME and TEL children moves to the piece that finds them. The note that a friend's TEL shows "id : " plus the id stays with `Rows`. I avoid short names such as `Label` or `Row` for the new helpers, because `using static GameHost` may already bring in members with those names.

The invite test currently takes `GetComponentsInChildren<UIButton>()[1]` and relies on a comment saying rows follow the order of the friends. Once the setup asserts the exact order this is no longer unsafe, but it is still indirect. A helper that returns the single row whose NAME reads "Bob" says what the test means. It also fails loudly, through `Single`, if Bob is missing or listed twice. The comment about index 1 then no longer holds, so I rewrite it to say Bob is picked by name. The later checks, that the request message is "Play with me" and the recipients are just "fb202", stay as they are.

Here is how two cases come out. With friends Ann and Bob, the old setup passes once any two buttons exist and asserts nothing. The new setup returns only when both "Ann|id : fb201" and "Bob|id : fb202" are present, and then asserts that the list is exactly those two in that order. If the screen showed Ann, Bob, Ann, Bob, the old code would time out on "the friend list". The new code fails `Assert.Equal` and shows all four rows.

One edge case: the containment wait would also pass for a list holding the expected rows plus extra ones, and that is why the strict equality check follows it at once. If an expected row never appears, the wait still times out with the same description as before. That is the right result, since the screen never showed what the test needs. The phone-book test leaves its setup as it is and swaps its own wait and assertion for the helper, with the same two expected rows.

A further gap remains: a row that comes later than the others and is a duplicate could still arrive after the assertion. Catching that would need a way to step frames, which the file doesn't use, so I leave it alone.

@@ -8,6 +8,9 @@
 public class FacebookMainTests
 {
 	const string Main = "UIRoot/FacebookMain";
+
+	// Mia's friends as the friend list should show them, in the order OpenSignedIn adds them.
+	static readonly string[] Friends = { "Ann|id : fb201", "Bob|id : fb202" };
 
 	// Opens the screen on Android signed in to Facebook as Mia with two friends, once her friends are
 	// listed.
@@ -22,18 +25,48 @@
 		FB.Posts.Clear();
 		FB.SentRequests.Clear();
 		host.Start("SCProfile");
-		// Two rows means both friends added above are listed.
-		host.Until(() => Rows("Grid_Friends").Length == 2, "the friend list");
+		UntilListed(host, "Grid_Friends", Friends, "the friend list");
+	}
+
+	// The rows of a list: each UIButton under the grid is one row, and its NAME and TEL children hold
+	// the two labels.
+	static UIButton[] RowButtons(string grid)
+	{
+		return Find(Main + "/" + grid).GetComponentsInChildren<UIButton>();
+	}
+
+	// The text of one label of a row.
+	static string LabelText(UIButton row, string child)
+	{
+		return row.transform.FindChild(child).GetComponent<UILabel>().text;
 	}
 
 	// Each row of a list as "NAME|TEL".
 	static string[] Rows(string grid)
 	{
-		// Each UIButton under the grid is one row; its NAME and TEL children hold the two labels.
 		// For a Facebook friend, TEL shows "id : " plus the id.
-		return Find(Main + "/" + grid).GetComponentsInChildren<UIButton>()
-			.Select(b => b.transform.FindChild("NAME").GetComponent<UILabel>().text + "|" + b.transform.FindChild("TEL").GetComponent<UILabel>().text)
+		return RowButtons(grid)
+			.Select(b => LabelText(b, "NAME") + "|" + LabelText(b, "TEL"))
 			.ToArray();
+	}
+
+	// The one row of a list whose NAME reads the given name; fails if there is none or more than one.
+	static GameObject FindRow(string grid, string name)
+	{
+		return RowButtons(grid).Single(b => LabelText(b, "NAME") == name).gameObject;
+	}
+
+	// Waits until every expected row is shown in a list, then checks the list holds exactly those rows
+	// in that order. A row can exist before its labels are filled in, so counting rows is not enough,
+	// and extra or repeated rows fail here showing the actual rows instead of ending as a timeout.
+	static void UntilListed(GameHost host, string grid, string[] expected, string what)
+	{
+		host.Until(() =>
+		{
+			string[] rows = Rows(grid);
+			return expected.All(row => rows.Contains(row));
+		}, what);
+		Assert.Equal(expected, Rows(grid));
 	}
 
 	[Fact]
@@ -48,7 +81,7 @@
 			Assert.Equal("Mia", Text(Main + "/Label_MyName"));
 			Assert.Equal("fb100", FBUserManager.myInfo.id);
 			Assert.Equal("https://graph.facebook.com/fb100/picture", Find(Main + "/Texture_MyPhoto").GetComponent<UITexture>().mainTexture.name);
-			Assert.Equal(new[] { "Ann|id : fb201", "Bob|id : fb202" }, Rows("Grid_Friends"));
+			Assert.Equal(Friends, Rows("Grid_Friends"));
 		}
 	}
 
@@ -68,8 +101,8 @@
 			Assert.Equal(new[] { "Hello wall" }, FB.Posts);
 			Assert.Equal("postMessageHandler : OK", Text(Main + "/Label_Debug"));
 
-			// Rows follow the order of the friends, so index 1 is Bob (fb202).
-			GameObject bob = Find(Main + "/Grid_Friends").GetComponentsInChildren<UIButton>()[1].gameObject;
+			// Pick Bob (fb202) by the name his row shows rather than by his place in the list.
+			GameObject bob = FindRow("Grid_Friends", "Bob");
 			Assert.True(NGUIHost.Click(bob));
 			Type(Main + "/Input_InviteMsg", "Play with me");
 			Click(Main + "/Button_Invite");
@@ -90,9 +123,7 @@
 			device.Contacts.AddRange(new[] { "#N:Kim Lee#P:0811-2222", "#N:Budi#P:0822-3333" });
 			device.Install();
 			host.Start("SCProfile");
-			host.Until(() => Rows("Grid_PhoneBook").Length == 2, "the phone book");
-
-			Assert.Equal(new[] { "Kim Lee|0811-2222", "Budi|0822-3333" }, Rows("Grid_PhoneBook"));
+			UntilListed(host, "Grid_PhoneBook", new[] { "Kim Lee|0811-2222", "Budi|0822-3333" }, "the phone book");
 		}
 	}
 }
